The tabbed grid and tabbed ladder windows are tabbed in name only. Each remembers a single market: showing a second one replaces the first, and the only way back is to find the first market again in its menu. Please make these two windows keep a tab for every market shown in them, with the caption following whichever tab is selected. Showing a market that is already there should return to its tab, not add another. A middle click on a tab should close that market, so the tabs do not pile up over a day.

ShowMarket does two things today: it passes the market name to SetSubject and sets HideMe to false. That suits a window about one market. TabbedGridForm and TabbedLadderForm use the same method, and both pass null as the last constructor argument, where a body control would go. So neither has anything that could hold more than one market, and their names promise something they do not do.

The market menus call ShowMarket on both windows with the display name of the market. Take "14:30 Ascot" followed by "15:05 Ascot" on the tabbed grid window. Under the present lines the second call simply hands "15:05 Ascot" to SetSubject, and no trace of "14:30 Ascot" remains in the window. Under the new lines the first call makes a tab and selects it, and the second makes another tab and selects that. Both markets stay, and the subject is "15:05 Ascot" until the user clicks back to the first tab.

The tab behaviour is identical for grids and ladders, so I put it in one abstract class, TabbedMarketForm, deriving from PlainFloatingForm, and let the two windows derive from it. Putting tabs into PlainFloatingForm itself would give them to every other floating window, including the market overview, which shows its own control and has no use for them. Writing the logic twice, once per window, would invite the two to drift apart.

ShowMarket has to become virtual for this. Callers keep the same call with the same string argument, and windows that do not override it run the same two statements as before. The override ends by calling the base method, so the window is still revealed through HideMe and there is no second way of showing it.

The TabControl has to reach the base constructor as the body and also be kept in a field for later use. C# does not let me refer to an instance field in the arguments to the base constructor, so a private constructor takes the control as a parameter, passes it on and stores it. The protected constructor that the two windows call creates the control and delegates. The windows then give only their options and their translated caption, and their own public constructors keep their signatures, which matters because the main info panel constructs both.

Pages are keyed by market name, so a repeated request finds the existing page and selects it. Showing "14:30 Ascot", "15:05 Ascot" and "14:30 Ascot" again leaves two tabs with the first selected. The key lookup in TabPageCollection ignores case, so two names differing only in case share a tab; for display names of markets I find that acceptable. Two different markets with exactly the same display name would also share one, but the name is all that ShowMarket receives, so it cannot tell them apart.

A null or empty name needs care. SelectTab throws on a null name, and an empty key never matches a page, yet ShowMarket accepts both today. The override therefore skips the tab work for such a name and goes straight to the base call, which behaves as it does now: the subject is set to what was passed and the window appears. Tabs that are already open stay as they are.

The caption follows the selection through SelectedIndexChanged, which covers the user clicking between tabs. I do not rely on that event alone. A TabControl whose handle has not been created yet stores the selected index without raising it, and that is probably the state at the first ShowMarket, since these windows start hidden. The base call sets the subject explicitly, so the first market is named correctly as well.

Without a way to close tabs the windows would only grow during a session. A middle click is the familiar gesture and needs no owner drawing for a close button. The MouseUp handler finds the tab whose rectangle contains the pointer, removes that page and disposes it, because removal alone does not release it. It then sets the subject from whatever is selected now. That explicit call matters most when the last tab goes: no page is selected, so null is passed and the caption should fall back to the plain window name. I leave the window open in that case, since hiding it is a separate choice for the user.

The pages themselves are empty for now, which is no step back, as both windows are given no body today. A test should pin down that two names give two tabs with the second selected, that repeating the first name adds nothing and selects its tab, that a null name neither throws nor adds a tab, and that each call sets HideMe to false. Selection changes and the middle click need a created handle, so those are better checked on a window that is really shown: close the selected tab, an unselected one and the last one, and look at the caption each time.

@@ -54,13 +54,70 @@
         /// <summary>
         /// Shows the window for the named market.
         /// </summary>
-        public void ShowMarket(string marketName)
+        public virtual void ShowMarket(string marketName)
         {
             SetSubject(marketName);
             DisplayOptions.HideMe.Value = false;
         }
     }
 
+    /// <summary>
+    /// A floating window with one tab for each market shown in it. The caption follows the
+    /// selected tab, and a middle click on a tab closes it.
+    /// </summary>
+    public abstract class TabbedMarketForm : PlainFloatingForm
+    {
+        private readonly TabControl tabs;
+
+        protected TabbedMarketForm(FloatingControlOptions options, string caption)
+            : this(options, caption, new TabControl()) { }
+
+        private TabbedMarketForm(FloatingControlOptions options, string caption, TabControl tabs)
+            : base(options, caption, tabs)
+        {
+            this.tabs = tabs;
+            tabs.SelectedIndexChanged += (sender, e) => NameSelectedMarket();
+            tabs.MouseUp += Tabs_MouseUp;
+        }
+
+        /// <summary>
+        /// Shows the window with the tab of the named market selected, adding the tab if needed.
+        /// </summary>
+        public override void ShowMarket(string marketName)
+        {
+            if (!string.IsNullOrEmpty(marketName))
+            {
+                if (!tabs.TabPages.ContainsKey(marketName))
+                    tabs.TabPages.Add(marketName, marketName);
+                tabs.SelectTab(marketName);
+            }
+            base.ShowMarket(marketName);
+        }
+
+        private void NameSelectedMarket()
+        {
+            TabPage page = tabs.SelectedTab;
+            SetSubject(page == null ? null : page.Text);
+        }
+
+        private void Tabs_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+            for (int i = 0; i < tabs.TabPages.Count; i++)
+            {
+                if (tabs.GetTabRect(i).Contains(e.Location))
+                {
+                    TabPage page = tabs.TabPages[i];
+                    tabs.TabPages.Remove(page);
+                    page.Dispose();
+                    NameSelectedMarket();
+                    return;
+                }
+            }
+        }
+    }
+
     public class FloatingMarketOverviewForm : PlainFloatingForm
     {
         public class FloatingMarketOverviewOptions : HiddenFormOptions<FloatingMarketOverviewOptions> { }
@@ -107,20 +164,20 @@
             : base(options, TranslationManager.Translate("Control Name", "Stacked Grids"), null) { }
     }
 
-    public class TabbedGridForm : PlainFloatingForm
+    public class TabbedGridForm : TabbedMarketForm
     {
         public class TabbedGridFormOptions : HiddenFormOptions<TabbedGridFormOptions> { }
 
         public TabbedGridForm(TabbedGridFormOptions options)
-            : base(options, TranslationManager.Translate("Control Name", "Tabbed Grids"), null) { }
-    }
-
-    public class TabbedLadderForm : PlainFloatingForm
+            : base(options, TranslationManager.Translate("Control Name", "Tabbed Grids")) { }
+    }
+
+    public class TabbedLadderForm : TabbedMarketForm
     {
         public class TabbedLadderFormOptions : HiddenFormOptions<TabbedLadderFormOptions> { }
 
         public TabbedLadderForm(TabbedLadderFormOptions options)
-            : base(options, TranslationManager.Translate("Control Name", "Tabbed Ladders"), null) { }
+            : base(options, TranslationManager.Translate("Control Name", "Tabbed Ladders")) { }
     }
 }
 
